The carousel can only be browsed by dragging. Code can jump the camera to an index, but the cut is instant, and nothing reports which item the user has ended up on, so arrow buttons, key navigation or a caption for the facing item cannot be built on it. We want to step forward and back with a smooth turn that skips removed items, turn smoothly to a given index, read the item last settled on, and be notified when it changes. A drag should also no longer settle on a removed item while others are still shown. The existing instant jump must place the camera as it does today.

The carousel already works out which item the user has landed on, but it keeps the answer to itself. When the camera stops, OnCameraEndRotating walks m_items, measures the distance from the flattened camera position to each one, turns the winner into a TargetAngle and then forgets it. A caption or a details panel would have to repeat that search from outside, with private data. So the first need is simply to remember the result as an index and make it readable.

The second need is movement. SnapToIndex is the only way for code to choose an item, and it writes the camera position and rotation in one go. Take four items with Y rotations 360, 270, 180 and 90, and a camera at (0, 0, -90). SnapToIndex(1) reads 270, adds 180 and lands at x = 90, z = 0 within the same call. That is right for setting up a screen but jarring behind an arrow button, and the caller also has to know the current index to compute the next one.

There is a related flaw in the settling search: it never looks at whether an item is active. Suppose item 1's anchor stands at (60, 1, 0), item 2's at (0, 1, 60), item 3's at (-60, 1, 0), and item 2 has been removed. A drag that stops at about (15, 0, 88.7) is roughly 32 units from item 2 and about 99.5 from item 1. The present loop picks item 2 and sets a TargetAngle of about 9.6, so the camera comes to rest on an empty gap. If I publish a current item, that becomes worse, because I would be announcing something nobody can see.

With the new search the same stop skips item 2, finds item 1 nearest and yields a TargetAngle of about -80.4. That is a longer swing, but it ends on something real. The signed-angle arithmetic below the search stays as it is; only the anchor it receives changes.

One case needs care: the whole carousel can be hidden, since Hide leaves the items inactive. If I skipped inactive items unconditionally, there would be no candidate at all. So the search skips them only when at least one item is active, and otherwise considers all of them as it does now. The collider-or-first-child rule moves into a small helper with the same choice, so an item without a collider still needs a child.

For the smooth turn I consider handing the camera a TargetAngle for the next item, since the settling code does exactly that. But that assignment happens inside the camera's own end-of-rotation event, and whether the camera acts on it at any other moment depends on NTOrbitCamera, which I would have to check. SnapToIndex shows that writing the transform directly is an accepted way of moving this camera, so I build the turn on the same placement and run it from Update.

That suggests splitting the placement arithmetic from the choice of index. A private method takes a Y rotation and does what SnapToIndex does today: keep height and horizontal distance, stand at that angle plus 180, and take that angle as yaw. SnapToIndex calls it with the item's rotation, so the final camera position and rotation are the same as before. The moving turn calls it with intermediate angles, and landing goes through SnapToIndex itself, which means a turn ends precisely where a jump would.

The start angle comes from the camera's position through Atan2 plus 180, not from its yaw, because the position is what has to move without a jump. From (0, 0, -90) that gives 360, and the shortest difference to item 1 at 270 is -90. With easing, the halfway point is an angle of 315, which puts the camera at about (63.6, -63.6) in x and z, still 90 units out. Stepping back to item 3 at 90 gives +90 and goes the other way round.

Taking the shorter way has a consequence worth accepting. If several items in a row are removed, or someone presses the button three times at once in a ring of four, a forward step may turn in what looks like the backward direction. I prefer that to a long sweep past empty places. A second press during a turn must count from the item being headed for, not from the one last settled on; otherwise two quick presses would advance only once.

Drags must win over programmatic turns. When the camera reports that it has started rotating, the turn is abandoned, Rotating stays true and the normal end event settles the result. Conversely, a request that arrives while the user is turning the camera is ignored, because two things writing the same transform would fight. The opposite overlap exists too: the camera may still be easing toward its last TargetAngle when a turn begins. I set that angle to 0, which is what the settling code itself produces when the camera already faces the item. I expect that to stop the easing, but it should be confirmed against NTOrbitCamera, as should the assumption that moving the transform does not raise its start event.

During a turn the colliders should behave as they do during a drag. I disable them at the beginning and reset the pending timer to float.MaxValue, so a re-enable left over from an earlier stop cannot fire midway. Landing arms the same half-second delay. Setting Rotating to true also gets culling refreshed each frame through the existing check in Update. On the landing frame Rotating has already gone false by the time that check runs, so the landing refreshes culling itself. A plain SnapToIndex with no turn under way still leaves culling alone, and callers follow it with RefreshCulling of their own.

The index starts at 0 once inactive items have been dropped, or -1 if none are left, and no notification is raised for that starting value. Because items inactive at the beginning are dropped, an index can differ from the position in the public Items array, so I also expose the item object directly. Notifications fire only on a real change, and always last, after Rotating and the timer are settled, so a listener that immediately asks for another step finds a consistent state. Removing the current item does not move the camera; it stays current until the next step or drag.

The duration becomes a serialized property with a default of 0.4 seconds. I compare elapsed time with the duration before dividing, so a value of zero lands on the next Update instead of producing a NaN position. An out-of-range index fails on the list lookup before any turn state changes, in the same way that SnapToIndex fails.

Tests should pin down the landing position against SnapToIndex for the same index, a halfway position that keeps its distance from the origin, two quick steps reaching item 2, and a step over a removed item. They should also cover a drag interrupting a turn, colliders staying off until half a second after landing, and a stop beside a removed item choosing a visible neighbour. Finally, one notification should arrive per change and none when the index stays the same.

@@ -1,8 +1,10 @@
 /*
  * Lays the active Items out in a ring around the origin, with an NTOrbitCamera found in the scene
- * circling them. The camera's rotation events drive the rest. While it turns, item colliders are
- * disabled. When it stops, the nearest item is found and the camera is given a TargetAngle to face
- * it, and Update re-enables colliders half a second later. When CullingDistance is positive, each
+ * circling them. The camera is turned either by the user, which its rotation events report, or by
+ * Next, Previous and RotateToIndex, which swing it round from Update. While it turns, item colliders
+ * are disabled. When the user's turn stops, the nearest item still shown is found and the camera is
+ * given a TargetAngle to face it. Update re-enables colliders half a second after either kind of
+ * turn. CurrentIndex is the item last settled on. When CullingDistance is positive, each
  * transform under the items switches between the "Carousel" and "Default" layers by distance on
  * rotating frames.
  */
@@ -29,6 +31,19 @@
     int m_defaultLayerMask = 0;
     List<Transform> m_allGameObjects = null;
     List<GameObject> m_items = null;
+    /// <summary>
+    /// Index into m_items, or -1 when there are no items.
+    /// </summary>
+    int m_currentIndex = -1;
+
+    /// <summary>
+    /// State of a turn started by RotateToIndex. Angles are in degrees.
+    /// </summary>
+    bool m_gliding = false;
+    int m_glideTarget = 0;
+    float m_glideFrom = 0f;
+    float m_glideDelta = 0f;
+    float m_glideStartTime = 0f;
 
     [NTExposedProperty]
     public float Radius = 60f;
@@ -42,11 +57,32 @@
         protected set;
     }
 
+    /// <summary>
+    /// Raised with the new CurrentIndex when the carousel settles on a different item.
+    /// </summary>
+    public event System.Action<int> CurrentItemChanged;
+
+    /// <summary>
+    /// The item last settled on, numbered as for SnapToIndex. Items inactive at Start are not counted.
+    /// </summary>
+    public int CurrentIndex
+    {
+        get { return m_currentIndex; }
+    }
+
+    public GameObject CurrentItem
+    {
+        get { return m_currentIndex < 0 ? null : m_items[m_currentIndex]; }
+    }
+
     [NTExposedArrayProperty]
     public GameObject[] Items;
 
     [NTExposedProperty("The distance from the camera to cull an object (0 = no culling). 'Carousel' layer must be added to all items in carousel")]
     public float CullingDistance;
+
+    [NTExposedProperty("Seconds the camera takes to turn to another item when stepping (0 = no animation)")]
+    public float StepDuration = 0.4f;
 
     // Use this for initialization
 	void Start () 
@@ -56,6 +92,8 @@
         // Items inactive at Start are dropped and never arranged or culled; the list must not end
         // up empty, since later code indexes its first entry.
         m_items.RemoveAll(item => { return !item.activeSelf; });
+        // The camera starts out in front of the first item.
+        m_currentIndex = m_items.Count > 0 ? 0 : -1;
 
         // The scene must contain an NTOrbitCamera; these handlers are removed again in OnDestroy.
         m_camera = (NTOrbitCamera)FindObjectOfType(typeof(NTOrbitCamera));
@@ -143,6 +181,9 @@
                 col.enabled = true;
         }
 
+        if (m_gliding)
+            UpdateGlide();
+
         if (Rotating)
             RefreshCulling();
     }
@@ -164,11 +205,85 @@
 
     public void SnapToIndex(int index)
     {
-        // The camera keeps its height and horizontal distance and is placed at the item's angle
-        // plus 180 degrees: for an item at 90 the angle is 270, giving x = -distance and z = 0,
-        // and it then takes the item's Y rotation.
+        PlaceCamera(m_items[index].transform.rotation.eulerAngles.y);
+
+        // Landing ends a turn in progress. Rotating is false from here on, so Update will not
+        // refresh the culling for the final position.
+        if (m_gliding)
+        {
+            m_gliding = false;
+            m_activateItemsTimer = Time.time + 0.5f;
+            Rotating = false;
+            RefreshCulling();
+        }
+
+        SetCurrentIndex(index);
+    }
+
+    /// <summary>
+    /// Turns the camera to the item the shorter way round. Ignored while the user is turning it.
+    /// </summary>
+    public void RotateToIndex(int index)
+    {
+        if (Rotating && !m_gliding)
+            return;
+
         var rotation = m_items[index].transform.rotation.eulerAngles.y;
         var camPos = m_camera.transform.position;
+
+        m_glideFrom = Mathf.Atan2(camPos.x, camPos.z) * Mathf.Rad2Deg + 180f;
+        m_glideDelta = Mathf.DeltaAngle(m_glideFrom, rotation);
+        m_glideStartTime = Time.time;
+        m_glideTarget = index;
+        m_gliding = true;
+
+        // Drop what is left of the camera's own turn and any pending collider re-enable.
+        m_camera.TargetAngle = 0f;
+        m_activateItemsTimer = float.MaxValue;
+        DisableColliders();
+        Rotating = true;
+    }
+
+    public void Next()
+    {
+        Step(1);
+    }
+
+    public void Previous()
+    {
+        Step(-1);
+    }
+
+    void Step(int direction)
+    {
+        // During a turn the step counts from the item being headed for.
+        int from = m_gliding ? m_glideTarget : m_currentIndex;
+        for (int i = 1; i < m_items.Count; i++)
+        {
+            int index = (from + direction * i + m_items.Count) % m_items.Count;
+            if (m_items[index].activeSelf)
+            {
+                RotateToIndex(index);
+                return;
+            }
+        }
+    }
+
+    void UpdateGlide()
+    {
+        float elapsed = Time.time - m_glideStartTime;
+        if (elapsed >= StepDuration)
+            SnapToIndex(m_glideTarget);
+        else
+            PlaceCamera(m_glideFrom + m_glideDelta * Mathf.SmoothStep(0f, 1f, elapsed / StepDuration));
+    }
+
+    void PlaceCamera(float rotation)
+    {
+        // The camera keeps its height and horizontal distance and is placed at the given angle
+        // plus 180 degrees: for an item at 90 the angle is 270, giving x = -distance and z = 0,
+        // and it then takes the given Y rotation.
+        var camPos = m_camera.transform.position;
         var distance = new Vector3(camPos.x, 0f, camPos.z).magnitude;
 
         var newCamPosZ = Mathf.Cos(Mathf.Deg2Rad * (rotation + 180f)) * distance;
@@ -186,45 +301,19 @@
         foreach (var col in m_colliders)
             col.enabled = false;
 
+        // The user takes over from a turn in progress.
+        m_gliding = false;
         Rotating = true;
     }
 
     void OnCameraEndRotating()
     {
         m_activateItemsTimer = Time.time + 0.5f;
-        
-        var minDistance = float.MaxValue;
-        float distance;
-        // An item with no collider must have a child, whose position stands in for the item.
-        GameObject closestItem = m_items[0];
         
         // The camera position is flattened to y = 0 before distances are measured.
         var camPos = new Vector3(m_camera.transform.position.x, 0f, m_camera.transform.position.z);
-        foreach (var item in m_items)
-        {
-            var col = item.GetComponentInChildren<Collider>();
-            if (col)
-            {
-                distance = Vector3.Distance(col.transform.position, camPos);
-            }
-            else
-            {
-                distance = Vector3.Distance(item.transform.GetChild(0).transform.position, camPos);
-            }
-                        
-            if (distance < minDistance)
-            {
-                minDistance = distance;
-                if (col)
-                {
-                    closestItem = col.gameObject;
-                }
-                else
-                {
-                    closestItem = item.transform.GetChild(0).gameObject;
-                }
-            }
-        }
+        int closestIndex = FindClosestIndex(camPos);
+        var closestItem = GetAnchor(m_items[closestIndex]);
 
         var targetPos = new Vector3(m_camera.Target.transform.position.x, 0f, m_camera.Target.transform.position.z);
         var closestItemPos = new Vector3(closestItem.transform.position.x, 0f, closestItem.transform.position.z);
@@ -237,6 +326,47 @@
 
         m_camera.TargetAngle = angle;
         Rotating = false;
+        SetCurrentIndex(closestIndex);
+    }
+
+    void SetCurrentIndex(int index)
+    {
+        if (index == m_currentIndex)
+            return;
+
+        m_currentIndex = index;
+        if (CurrentItemChanged != null)
+            CurrentItemChanged(index);
+    }
+
+    int FindClosestIndex(Vector3 camPos)
+    {
+        // Removed items are passed over, unless the whole carousel is hidden.
+        bool anyShown = m_items.Exists(item => item.activeSelf);
+        var minDistance = float.MaxValue;
+        int closestIndex = 0;
+
+        for (int i = 0; i < m_items.Count; i++)
+        {
+            if (anyShown && !m_items[i].activeSelf)
+                continue;
+
+            float distance = Vector3.Distance(GetAnchor(m_items[i]).position, camPos);
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                closestIndex = i;
+            }
+        }
+
+        return closestIndex;
+    }
+
+    Transform GetAnchor(GameObject item)
+    {
+        // An item with no collider must have a child, whose position stands in for the item.
+        var col = item.GetComponentInChildren<Collider>();
+        return col ? col.transform : item.transform.GetChild(0);
     }
 
     public void Show()
